The crusher and warning timings in the manager tests are each checked by hand with literal "wait 5.9" and "wait 0.2" strings and two asserts per checkpoint, so every new timing case means copying that bracket again. There are also gaps. When no crushers are left, the test only checks that the warning appears, not that it goes away after the same five seconds or that its animation runs. No test checks that crusher0 stays hidden while another crusher or the warning is on screen. The timing bracket should be written once and reused, and it should cover those cases.

The two crusher tests check timed effects the way the file header describes: wait just short of the moment the effect should end, assert it is still on, wait a little longer, assert it is off. Today that pattern is spelled out inline. The crusher test runs "wait 5.9", asserts crusher2 is active, runs "wait 0.2" and asserts it is inactive. The warning test does the same with "wait 4.9" and "wait 0.2" for the image. Both the expected duration and the margin are buried in wait strings, and the reader has to add 5.9 and 0.2 in their head to see that about six seconds is meant.

The second half of the warning test has a real gap. After relaunching at level 31 and forcing crushercounter to 0, it calls crusherfunc and asserts only two things: the image is active and crusher0 is not. Its comment calls this "the same warning", which is the five-second animated warning from the level 30 case. Yet nothing checks that the warning clears, that its Animator is enabled, or that crusher0 stays off later in the display rather than only at the first frame. A regression that left the warning stuck, or that showed crusher0 once the warning ended, would pass.

The crusher test has a similar blind spot. It checks that crusher0 is inactive right after crusherfunc, but not at the later checkpoints. If the code that picks the crusher from the stored rifle briefly enabled crusher0 as well, the test would only catch it at the first frame.

The option I want is one private helper that takes the object name and the expected duration in seconds. It asserts the object is active now, waits duration minus a tenth of a second, asserts it is still active, waits two tenths more and asserts it is inactive. The same margin is used everywhere, so 6 expands to waits of 5.9 and 0.2 and 5 expands to 4.9 and 0.2. These are exactly the waits the tests use now. The helper also takes an optional name of an object that must stay inactive at every checkpoint. That is how I cover crusher0 staying hidden, in the crusher test and in the no-crushers-left case.

I considered a helper that takes the two wait strings directly. That keeps the magic numbers at the call sites and only saves the asserts, which misses the point of making the expected duration readable. A helper that takes both the duration and the margin is more general than this file needs: every timed check here uses the same tenth-of-a-second bracket, and the header describes exactly that. One fixed margin inside the helper keeps the call sites to a single meaningful number.

The waits are driven through Play.Run, which takes command strings, so the helper has to turn a double into text. Concatenating the double would use the current culture and could produce "5,9" on a machine with a comma decimal separator. I format with CultureInfo.InvariantCulture and the pattern "0.0##", which needs a new using for System.Globalization. The pattern also absorbs floating-point noise from subtracting 0.1: 6 minus 0.1 prints as "5.9", 5 minus 0.1 as "4.9" and 0.2 as "0.2". The commands sent to the runner are therefore character for character the ones the tests send today.

The checks at each point live in a second small helper. It asserts the named object's activeSelf equals the expected state and, when a hidden name is given, that the other object is inactive. I use Assert.Equal on the two booleans rather than branching between Assert.True and Assert.False, so the call reads as "showing should be true" or "should be false".

In the crusher test the inline block becomes one call with crusher2, 6 and crusher0. The trailing assert that the warning image is off stays as it is. The assertions before it, that crusher2 is active and crusher0 inactive straight after crusherfunc, also stay. Nothing is loosened. The old checkpoints at 5.9 and 6.1 seconds are all still asserted, and crusher0 is now asserted at those points as well.

In the first half of the warning test the Animator check stays and the bracket becomes a call with image and 5, with no hidden name. The level 30 case says nothing about which crusher objects exist there, and I don't want to assume it. The helper re-asserts that the image is active at the start, which repeats the line just above but costs nothing.

In the second half, after the existing asserts that the image is on and crusher0 off, I add the Animator check and a call with image, 5 and crusher0. I also update the comment so it states the five seconds and that crusher0 never appears. Concretely, after crushercounter is forced to 0 the test now also requires the image to be active at 4.9 s and inactive at 5.1 s, with crusher0 inactive at both. Today it stops after the first frame. That rests on the comment's own claim that this is the same warning, so if the no-crushers path uses a different duration this test is where that will show.

The header comment already says timed effects are bracketed just short of and just past their end. I add a sentence saying this goes through one helper that can also watch an object that must stay hidden, so the header keeps matching the code.

Edge cases: the helper assumes the effect is already showing when it is called, which holds at all three call sites because each follows a crusherfunc click and an explicit activeSelf check. A duration under 0.1 would produce a negative wait, but no effect here is that short, and a guard would be speculation. Nothing outside the class changes. The helpers are private static, and the test names and other tests keep their current behaviour.

@@ -2,8 +2,10 @@
  * Checks the crusher power-up, the high-score screens, the instructions canvas and the Escape key.
  * Each test starts from a fresh launch through Play.Level or Play.Playing. Stored prefs such as
  * rifle and power are set between opening the level screen and picking the level. Timed effects
- * are checked by waiting just short of and just past the moment they should end.
+ * are checked by waiting just short of and just past the moment they should end, through one
+ * helper that can also require another object to stay hidden at every check.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -24,12 +26,9 @@
         Assert.Equal(16, Gamemanager.Instance.crushercounter);
         Assert.True(Play.Object("crusher2").activeSelf);
         Assert.False(Play.Object("crusher0").activeSelf);
-        // Waits of 5.9 s and then 0.2 s more bracket a display of about six seconds for power 1;
+        // The display lasts about six seconds for power 1 and crusher0 stays hidden throughout;
         // the warning image is off afterwards as well.
-        Play.Run("wait 5.9");
-        Assert.True(Play.Object("crusher2").activeSelf);
-        Play.Run("wait 0.2");
-        Assert.False(Play.Object("crusher2").activeSelf);
+        AssertShownFor("crusher2", 6, "crusher0");
         Assert.False(Play.Object("image").activeSelf);
     }
 
@@ -43,18 +42,17 @@
         Assert.Equal(4, Gamemanager.Instance.crushercounter);
         Assert.True(Play.Object("image").activeSelf);
         Assert.True(Play.Get<Animator>("image").enabled);
-        Play.Run("wait 4.9");
-        Assert.True(Play.Object("image").activeSelf);
-        Play.Run("wait 0.2");
-        Assert.False(Play.Object("image").activeSelf);
+        AssertShownFor("image", 5);
 
-        // After a relaunch at level 31 with crushercounter forced to 0, the same warning shows
-        // instead of crusher0.
+        // After a relaunch at level 31 with crushercounter forced to 0, the same animated warning
+        // shows instead of crusher0, for the same five seconds, and crusher0 never appears.
         Play.Playing(31);
         Gamemanager.Instance.crushercounter = 0;
         Play.Run("click Gamemanager crusherfunc");
         Assert.True(Play.Object("image").activeSelf);
         Assert.False(Play.Object("crusher0").activeSelf);
+        Assert.True(Play.Get<Animator>("image").enabled);
+        AssertShownFor("image", 5, "crusher0");
     }
 
     [Fact]
@@ -123,4 +121,32 @@
         Play.Run("key Escape", "wait 0.02");
         Assert.True(Host.quit);
     }
+
+    /// <summary>
+    /// Checks that the named object is active now, still active a tenth of a second before
+    /// <paramref name="seconds"/> have passed and inactive a tenth of a second after. When
+    /// <paramref name="hidden"/> names another object, that one must be inactive at every check.
+    /// </summary>
+    private static void AssertShownFor(string name, double seconds, string hidden = null)
+    {
+        AssertShowing(name, hidden, true);
+        Play.Run(Wait(seconds - 0.1));
+        AssertShowing(name, hidden, true);
+        Play.Run(Wait(0.2));
+        AssertShowing(name, hidden, false);
+    }
+
+    private static void AssertShowing(string name, string hidden, bool shown)
+    {
+        Assert.Equal(shown, Play.Object(name).activeSelf);
+        if (hidden != null)
+        {
+            Assert.False(Play.Object(hidden).activeSelf);
+        }
+    }
+
+    private static string Wait(double seconds)
+    {
+        return "wait " + seconds.ToString("0.0##", CultureInfo.InvariantCulture);
+    }
 }
